The About window shows the program version, but the only way to pass it on is to retype it. Pressing Ctrl+C in the window should put the program title and version on the clipboard, so users can paste them accurately into a support message.

The constructor only initialises the component and sets SizeToContent, and _InitWindow fills tbAppVersion from App.Version through a localised format. Nothing in either place responds to a copy request. The version is what support usually asks for first, and retyping it invites mistakes. Users open this window from the program through AboutDialog.Execute(App.MainWindow), so it is a natural place to take the version from.

I bind the standard ApplicationCommands.Copy command on the window itself. It already carries the Ctrl+C gesture, so I need no key handler that inspects modifiers, and it works whichever element inside the window has focus, unless that element handles Copy itself. A separate button is the obvious alternative, but it would need new layout and a new caption for something people already try by habit. The price is that nothing on screen announces the shortcut, which I accept for a convenience like this.

The handler joins App.Title and tbAppVersion.Text with a line break. Reading the version from the text block keeps the copied wording identical to the displayed one, including its translation. Take a title of "Demo" and a version of 1.4, with the format left in English. At present Ctrl+C leaves the clipboard as it was; with the binding it holds "Demo" on one line and "Version 1.4" on the next. I limit the text to those two lines because they identify the build, and the rest of the window is not needed for that.

Clipboard.SetText can throw when another process holds the clipboard. Failing to copy should not bring down an About window, so I catch ExternalException, which covers the COM error raised there, and leave the user free to press the keys again. Other exceptions still surface. A test should execute the Copy command on a loaded window and check for exactly those two lines, then confirm that the window is still open and DialogResult is still unset.

@@ -13,6 +13,9 @@
             // Set after InitializeComponent, so it replaces any SizeToContent value from the XAML
             // and the window grows to fit whichever optional text blocks end up visible.
             this.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
+
+            // The Copy command brings its own Ctrl+C gesture, so no key handling is needed.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Copy, Copy_Executed));
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -102,6 +105,22 @@
         }
 
 
+        private void Copy_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // The title and the version, one per line, with the version worded as displayed.
+            string text = App.Title + System.Environment.NewLine + tbAppVersion.Text;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard. The user can press Ctrl+C again.
+            }
+        }
+
+
         public static bool Execute(Window owner)
         {
             AboutDialog wnd = new AboutDialog();
